Repainting a day cell does more work than the picture needs. Every paint of a cell with shifts builds the small shift font again and a separate brush for each shift band. A selected cell also creates its normal brushes and fills its normal background, only to discard and cover them. A month view repaints many of these cells together, so the waste multiplies.

Make repeated painting of an unchanged cell cheaper. The cell must look exactly as it does today, including with a see-through selection colour, follow font changes immediately, and release whatever it holds when disposed.

DrawCell runs on every paint, so anything it creates is paid for again each time the cell is redrawn. When the cell has shifts, it constructs shiftFont from Font.FontFamily, Font.Size - 2 and Font.Style, draws the bands, and disposes the font afterwards. None of those three inputs normally changes between two paints, so the same font is built and thrown away repeatedly. The calendar creates its cells in a loop, so a full repaint of the month probably repeats this for every day that has shifts.

The loop over m_oShifts has a similar cost. Each band gets its own SolidBrush, either from the shift's ShiftColor or from cellformat.ShiftColor when the shift has none, and disposes it at the end of the iteration. Only the colour differs from band to band, and SolidBrush has a settable Color property. One brush whose colour is set per band therefore paints the same pixels.

The third cost is in the selected state. The present code creates brushes from BackColor and ForeColor, fills the whole rectangle with BackColor, and only then checks selected. If the cell is selected, it disposes both brushes, creates two more from the selection colours and fills the same rectangle again. With an opaque SelectionBackColor, nothing of the first fill survives.

Take a selected cell with three shifts, a font size of 8.25 and an opaque selection colour. Today each paint creates seven brushes (two normal, two for the selection, three for the bands), one font of size 6.25, and fills the background twice. With the new code, the first paint creates three brushes and that font, and fills the background once. The second paint creates three brushes and no font. For an unselected cell with three shifts, the brush count goes from five to three.

I can't drop the BackColor fill for every selected cell. If SelectionBackColor has an alpha of 128, BackColor shows through it, and an empty colour has an alpha of 0, so BackColor is then all there is to see. I therefore keep the BackColor fill underneath whenever the alpha is below 255. Those cells still get two fills in the same order and look the same, while the common opaque case gets one.

For the font, I keep one per cell in a field and create it only when a band is actually drawn, so a day without shifts never pays for it. I considered a static font shared by all cells, which would save more memory. However, cells can have different fonts, so it would need a key and some rule for when the last user is gone. Cells on different UI threads could also end up using the same GDI+ object at once. One small font per cell that has shown shifts is a reasonable price for simple ownership.

Keeping the font means it can go stale, which cannot happen while it is rebuilt on each paint. OnBackColorChanged already reacts to a property change through an override, so an OnFontChanged override fits the class. WinForms also calls it when the cell inherits a new font from its parent, so that case is covered too. The order inside the override matters: the base method raises the FontChanged event, and a handler might force an immediate repaint. Releasing the old font before calling the base method means such a repaint already builds the new one.

The kept font also needs an owner at the end of the cell's life, because DrawCell no longer disposes it. A Dispose(bool) override releases it when disposing is true and then calls the base. Both overrides go through one helper that checks for null and clears the field, so a cell that never drew a band, or one disposed twice, is handled. If the font constructor throws because Font.Size - 2 is not positive, the field stays null and the next paint throws again, just as it does now.

The shared band brush has to outlive the loop, so its disposal moves to where the font is disposed today. The colour rule stays as it is: a ShiftColor other than Color.Empty wins, otherwise cellformat.ShiftColor applies. Because every iteration sets the colour, a band without its own colour cannot inherit the previous band's. The selection border and the border around the selected band keep their pens and positions.

A test should render a cell to a bitmap and compare pixels before and after the change. It should cover the unselected state, an opaque selection and a half-transparent selection, with shifts that mix their own colours and the default one. A second test should draw the cell, assign a larger Font, draw again and check that the shift text grows. Disposing a cell both before and after its first paint should also raise nothing.

@@ -67,6 +67,11 @@
 		/// write it directly without repainting; only the SelectedShift setter invalidates.
 		/// </summary>
 		private int m_iSelectedShift;
+		/// <summary>
+		/// Smaller font for the shift bands. DrawCell creates it when it first draws a band; it is
+		/// kept until Font changes or the cell is disposed.
+		/// </summary>
+		private Font m_oShiftFont;
 	
 		public Cell() : this(new CellFormat())
 		{		
@@ -541,6 +546,31 @@
 			this.richText.BackColor = this.BackColor;
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Released before the base call raises FontChanged, so a handler that repaints at once
+			// does not draw with the old font.
+			this.ReleaseShiftFont();
+			base.OnFontChanged (e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.ReleaseShiftFont();
+
+			base.Dispose (disposing);
+		}
+
+		private void ReleaseShiftFont()
+		{
+			if (m_oShiftFont != null)
+			{
+				m_oShiftFont.Dispose();
+				m_oShiftFont = null;
+			}
+		}
+
 		private void DrawCell(Graphics g)
 		{
 			Rectangle rect = this.ClientRectangle;
@@ -551,19 +581,26 @@
 		
 			Rectangle rectDay = new Rectangle(rect.X, rect.Y, rect.Width, this.headHeight);
 		
-			Brush brush = new SolidBrush(this.BackColor);
-			Brush fontbrush = new SolidBrush(this.ForeColor);
-
-			g.FillRectangle(brush, rect);
-
-			if (this.selected)
-			{
-				// Selection replaces both brushes; the old ones are disposed first and the
-				// replacements are disposed at the end of the method.
-				brush.Dispose();
-				fontbrush.Dispose();
+			Brush brush;
+			Brush fontbrush;
+
+			if (!this.selected)
+			{
+				brush = new SolidBrush(this.BackColor);
+				fontbrush = new SolidBrush(this.ForeColor);
+				g.FillRectangle(brush, rect);
+			}
+			else
+			{
 				brush = new SolidBrush(this.cellformat.SelectionBackColor);
 				fontbrush = new SolidBrush(this.cellformat.SelectionForeColor);
+
+				// BackColor is needed underneath only when the selection colour lets it through.
+				if (this.cellformat.SelectionBackColor.A < 255)
+				{
+					using (Brush underBrush = new SolidBrush(this.BackColor))
+						g.FillRectangle(underBrush, rect);
+				}
 			
 				g.FillRectangle(brush, rect);
 				using (Pen pen = new Pen(this.CellFormat.SelectionBorderColor))
@@ -610,7 +647,11 @@
 				int iShiftHeight = (this.ClientRectangle.Height - this.headHeight)/ m_oShifts.Count;
 				int iShiftStartY = rect.Y + this.headHeight;
 
-				Font shiftFont = new Font (Font.FontFamily, Font.Size - 2, Font.Style);
+				if (m_oShiftFont == null)
+					m_oShiftFont = new Font (Font.FontFamily, Font.Size - 2, Font.Style);
+
+				// One brush serves all bands; each band sets its own colour on it.
+				SolidBrush shiftBrush = new SolidBrush(this.cellformat.ShiftColor);
 				Rectangle selectedShiftRect = Rectangle.Empty;
 				for (int i = 0; i < m_oShifts.Count; i ++)
 				{
@@ -624,11 +665,10 @@
 
 					iShiftStartY += iShiftHeight;
 			
-					Brush shiftBrush;
 					if (m_oShifts[i].ShiftColor != Color.Empty)
-						shiftBrush = new SolidBrush(m_oShifts[i].ShiftColor);
+						shiftBrush.Color = m_oShifts[i].ShiftColor;
 					else
-                        shiftBrush = new SolidBrush(this.cellformat.ShiftColor);
+						shiftBrush.Color = this.cellformat.ShiftColor;
 										
 					g.FillRectangle(shiftBrush,shiftRect);
 
@@ -637,8 +677,7 @@
 					else
 						g.FillRectangle(shiftBrush,shiftIconRect);
 
-					g.DrawString(m_oShifts[i].Description, shiftFont, fontbrush, shiftTextRect, m_oStringFormat);
-					shiftBrush.Dispose();
+					g.DrawString(m_oShifts[i].Description, m_oShiftFont, fontbrush, shiftTextRect, m_oStringFormat);
 
 					if (i == m_iSelectedShift)
 					{
@@ -646,7 +685,7 @@
 					}
 				}
 
-				shiftFont.Dispose();
+				shiftBrush.Dispose();
 
 				// The selected band's border is drawn after every band is filled, so later bands
 				// cannot paint over it.
